The file-type test only shows that a pattern with a program is found and that a pattern nobody maps is not. It never tells the two reasons for "unknown" apart, a type with no MIME type and a type with a MIME type but no program. It also never checks that a MIME type further down a desktop entry's MimeType list, or in a second entry, counts. Those are the cases a real desktop is full of. The lookup should be pinned for them, and each such test should not have to rebuild the data folder and environment handling by hand.

Today `NativeApplicationIsFoundByTheFileType` builds everything inline. It creates a temporary folder with `mime` and `applications` under it and writes a one-line `mime/globs` that maps `*.wbiztest` to `application/x-wbiz-test`. It writes a single desktop entry whose `MimeType=` line names exactly that type, plus two files, `part.wbiztest` and `part.wbiznone`. It then swaps `XDG_DATA_HOME` and makes three calls to `NativeApplication_Exists`, expecting Success, Error and Empty, with `sErr` still empty at the end.

That shows the happy path and one refusal. The refusal is weak, though. `.wbiznone` has no glob at all, so the Error it gets could come from either of two missing links, the extension-to-MIME step or the MIME-to-program step. The test's own comment says the desktop entry "is what makes .wbiztest known", but nothing checks that claim. If the lookup stopped at "does this extension have a MIME type", every assertion in the file would still pass.

The second gap is the shape of the desktop entry. The only `MimeType=` line lists one type followed by a semicolon. On a real system a program usually lists many types, and the lookup has to match any of them, not just the first. It also has to search every entry in `applications`, not just one. A lookup that reads only the first token of the first entry it finds passes the current test.

So I want two more cases. In the first, `*.wbizbare` is mapped in the globs file to `application/x-wbiz-bare`, but no desktop entry names that type. I expect Error for `part.wbizbare`. In the same folder `part.wbiztest` still gives Success, so the Error is clearly caused by the missing program and not by a broken folder. In the second case there are two desktop entries. The first lists only `application/x-wbiz-test;`. The second lists `application/x-wbiz-doc;application/x-wbiz-other;`. The globs file maps `*.wbizother` to `application/x-wbiz-other`. Then `part.wbizother` must give Success, because its type sits second in the second entry. `part.wbiztest` should also still give Success.

Take `part.wbizbare` as a worked example. Under the present lines there is no folder that maps it, so it is in the same position as `.wbiznone`, and nothing distinguishes the two. Under the new test its extension resolves to `application/x-wbiz-bare` and no program is found, and the expectation is Error with `sErr` still "". For `part.wbizother` the present test has no counterpart. The new test expects Success, which a first-token, first-entry lookup would turn into Error.

Copying the twenty lines of folder building and environment juggling into two more tests would triple the chance of a test that forgets to restore `XDG_DATA_HOME`. That matters because environment variables are process-wide. So I pull the setup into three small private helpers next to `Recipients` and `Mail`, which already follow that pattern of per-test builders.

`XdgData` takes the glob lines as an array and the desktop entries as a params list of `MimeType` values. It writes the globs file as those lines joined with newlines plus a trailing newline. For one glob this is byte for byte the `application/x-wbiz-test:*.wbiztest\n` the test writes now. It writes one `.desktop` file per item, with the same `[Desktop Entry]`, `Type`, `Exec` and `MimeType` lines as today. Only the file name and the `Name` value gain an index, so several entries can sit side by side. The folder name keeps the fresh GUID, so each call gets a folder of its own.

`Touch` writes the single "x" each file gets today and returns its path. Like the present test, it is only called for files that should exist. The missing-file case keeps building its path with `Path.Combine` and never creates the file, so it still returns Empty. `WithXdgData` holds the swap. It reads the old value, sets the new one, runs a check against a fresh `CWinAPI`, and restores in `finally`. That is the same sequence as the present `try`/`finally`, so its comment moves with it unchanged.

The check is passed as an `Action<CWinAPI>`. `Action` lives in `System`, which is already imported, so no new using is needed. The lambdas pass the captured local `sErr` by `ref`, which C# allows for captured locals. I considered a helper that returns an array of return codes for a list of files instead. But the missing-file case needs a path that is never created, and spreading the three expected codes across arrays would make each assertion harder to read than the current one-line form.

The existing test keeps every check it has: Success for `sKnown`, Error for `sUnknown`, Empty for the missing `.wbiztest`, and the empty `sErr`. Its comment about "none of the three calls" stays true, because it still makes exactly three calls. The comments that described the globs file and the desktop entry move up to the single `XdgData` call they now describe. The header comment at the top of the file said "the file-type test" in the singular and spoke of a generic temporary folder. That becomes false with three such tests, so I reword it to say that each builds its own folder of globs and desktop entries and points the XDG data folder at it for the duration.

Both new tests also assert that `sErr` stays "". The existing test already shows that a plain Error for an unknown type leaves the text empty, and I want the program-less case held to the same rule. If the lookup starts reporting "no program for application/x-wbiz-bare" in `sErr`, that is a visible change for callers and should break a test rather than slip through.

On parallelism, xUnit puts all tests of one class into one collection, so the three file-type tests run one after another and cannot trample each other's `XDG_DATA_HOME`. The helper restoring the value in `finally` keeps a failing assertion in one test from leaking the temporary folder into the next. I leave the folders on disk as the current test does. They sit under the temp path with unique names, and deleting them is not what this work is about.

One edge I keep deliberately out is the case of the extension, for example `PART.WBIZTEST`. Whether globs match case-insensitively depends on how the lookup reads the file, and the current lines give no hint of it. Pinning it would be guessing. The two cases I add follow directly from the format the test already writes, a glob per line and a semicolon-separated `MimeType` list per entry, so they test the lookup against the format rather than against an assumption.

@@ -3,8 +3,8 @@
  * CWinAPI's lookup of a program for a file type. Recipients builds the one-table DataSet that
  * SendMail reads, one row per login. Mail starts a session and hands its Tools to a new
  * CUtilities_Mail. After each send, the tests query MAIL_BOX and MAIL_RECIPIENTS directly to see
- * what was stored. The file-type test points the XDG data folder at a temporary folder for the
- * duration of the test.
+ * what was stored. The file-type tests each build a data folder of their own, with a globs file
+ * and desktop entries, and point the XDG data folder at it for the duration of the test.
  */
 using System;
 using System.Data;
@@ -40,6 +40,51 @@
         {
             Shared.Tools oTools = Session.Start();
             return new CUtilities_Mail(ref oTools);
+        }
+
+        /// <summary>
+        /// Builds a data folder of the test's own: mime/globs holds one line per item of vsGlobs, and
+        /// applications holds one desktop entry per item of vsMimeTypes, whose MimeType line is that
+        /// item. The folder name is new on every call.
+        /// </summary>
+        private static string XdgData(string[] vsGlobs, params string[] vsMimeTypes)
+        {
+            string sData = Path.Combine(Path.GetTempPath(), "wbiz-xdg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sData, "mime"));
+            Directory.CreateDirectory(Path.Combine(sData, "applications"));
+            File.WriteAllText(Path.Combine(sData, "mime", "globs"), string.Join("\n", vsGlobs) + "\n");
+            for (int i = 0; i < vsMimeTypes.Length; i++)
+                File.WriteAllText(Path.Combine(sData, "applications", "wbiz-test" + i + ".desktop"),
+                    "[Desktop Entry]\nType=Application\nName=WBiz test " + i + "\nExec=cat %f\nMimeType=" + vsMimeTypes[i] + "\n");
+            return sData;
+        }
+
+        /// <summary>
+        /// Creates the file sName in sData and returns its path.
+        /// </summary>
+        private static string Touch(string sData, string sName)
+        {
+            string sFile = Path.Combine(sData, sName);
+            File.WriteAllText(sFile, "x");
+            return sFile;
+        }
+
+        /// <summary>
+        /// Runs oCheck on a new CWinAPI while XDG_DATA_HOME points at sData.
+        /// </summary>
+        private static void WithXdgData(string sData, Action<CWinAPI> oCheck)
+        {
+            string sOld = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // Environment variables are process-wide, so the old value is restored in finally.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", sData);
+            try
+            {
+                oCheck(new CWinAPI());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", sOld);
+            }
         }
 
         [Fact]
@@ -121,38 +166,56 @@
         [Fact]
         public void NativeApplicationIsFoundByTheFileType()
         {
-            // A file type of this test's own, with a program for it, in a data folder of its own.
-            string sData = Path.Combine(Path.GetTempPath(), "wbiz-xdg-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sData, "mime"));
-            Directory.CreateDirectory(Path.Combine(sData, "applications"));
             // The globs file maps the pattern *.wbiztest to a MIME type of the test's own; nothing
-            // maps .wbiznone.
-            File.WriteAllText(Path.Combine(sData, "mime", "globs"), "application/x-wbiz-test:*.wbiztest\n");
-            // The desktop entry declares a program for that MIME type, which is what makes
-            // .wbiztest known.
-            File.WriteAllText(Path.Combine(sData, "applications", "wbiz-test.desktop"),
-                "[Desktop Entry]\nType=Application\nName=WBiz test\nExec=cat %f\nMimeType=application/x-wbiz-test;\n");
-            string sKnown = Path.Combine(sData, "part.wbiztest"), sUnknown = Path.Combine(sData, "part.wbiznone");
-            File.WriteAllText(sKnown, "x");
-            File.WriteAllText(sUnknown, "x");
-
-            string sOld = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), sErr = "";
-            // Environment variables are process-wide, so the old value is restored in finally.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", sData);
-            try
-            {
-                CWinAPI oApi = new CWinAPI();
+            // maps .wbiznone. The desktop entry declares a program for that MIME type, which is
+            // what makes .wbiztest known.
+            string sData = XdgData(new[] { "application/x-wbiz-test:*.wbiztest" }, "application/x-wbiz-test;");
+            string sKnown = Touch(sData, "part.wbiztest"), sUnknown = Touch(sData, "part.wbiznone"), sErr = "";
+
+            WithXdgData(sData, oApi =>
+            {
                 Assert.Equal(CEnum.ReturnCodes.Success, oApi.NativeApplication_Exists(sKnown, ref sErr));
                 Assert.Equal(CEnum.ReturnCodes.Error, oApi.NativeApplication_Exists(sUnknown, ref sErr));
                 // A file that does not exist yields Empty even with a known extension, and none of
                 // the three calls sets error text.
                 Assert.Equal(CEnum.ReturnCodes.Empty, oApi.NativeApplication_Exists(Path.Combine(sData, "missing.wbiztest"), ref sErr));
                 Assert.Equal("", sErr);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", sOld);
-            }
+            });
+        }
+
+        [Fact]
+        public void FileTypeWithoutAProgramIsNotKnown()
+        {
+            // *.wbizbare has a MIME type of its own, but no desktop entry names it; only
+            // application/x-wbiz-test has a program.
+            string sData = XdgData(new[] { "application/x-wbiz-test:*.wbiztest", "application/x-wbiz-bare:*.wbizbare" },
+                "application/x-wbiz-test;");
+            string sBare = Touch(sData, "part.wbizbare"), sKnown = Touch(sData, "part.wbiztest"), sErr = "";
+
+            WithXdgData(sData, oApi =>
+            {
+                Assert.Equal(CEnum.ReturnCodes.Error, oApi.NativeApplication_Exists(sBare, ref sErr));
+                // The type next to it is still found, so the Error comes from the missing program.
+                Assert.Equal(CEnum.ReturnCodes.Success, oApi.NativeApplication_Exists(sKnown, ref sErr));
+                Assert.Equal("", sErr);
+            });
+        }
+
+        [Fact]
+        public void AnyMimeTypeOfAnyDesktopEntryIsKnown()
+        {
+            // application/x-wbiz-other is only named by the second desktop entry, and there only
+            // after another type, so neither the first entry nor the first type is enough.
+            string sData = XdgData(new[] { "application/x-wbiz-test:*.wbiztest", "application/x-wbiz-other:*.wbizother" },
+                "application/x-wbiz-test;", "application/x-wbiz-doc;application/x-wbiz-other;");
+            string sOther = Touch(sData, "part.wbizother"), sKnown = Touch(sData, "part.wbiztest"), sErr = "";
+
+            WithXdgData(sData, oApi =>
+            {
+                Assert.Equal(CEnum.ReturnCodes.Success, oApi.NativeApplication_Exists(sOther, ref sErr));
+                Assert.Equal(CEnum.ReturnCodes.Success, oApi.NativeApplication_Exists(sKnown, ref sErr));
+                Assert.Equal("", sErr);
+            });
         }
     }
 }
